Waits in the KLP test kit that cannot be met should end in good time and say why. Today the raw TCP peer can block a whole test run for good. It waits without limit for a client to connect or send, and it spins forever if the client closes partway through a frame. Bound each of these waits, and sends too, at ten seconds, and report a closed connection at once, saying how much had arrived. When an event wait times out, its message should also name the events that came instead. Tests that pass today must behave the same.

The worst problem is in RawPeer.Read. Its loop runs while got is below count and adds whatever Socket.Receive returns. On a stream socket Receive returns zero once the other side has closed and everything it sent has been read, and it keeps returning zero at once on every later call. Adding zero leaves got where it is, so the loop never ends and burns a core while it spins.

Take a client that sends the length prefix 0, 0, 0, 5, then three body bytes, and then closes. With the present lines the prefix gives a count of 5, the first receive may bring got to 3, and from then on every receive adds 0. ReadFrame never returns and the test never fails. With the new lines the zero is noticed the first time it appears, and the read throws an EndOfStreamException saying the client closed after 3 of 5 bytes of the frame body.

The second problem is silence rather than closure. The Socket property accepts lazily through listener.AcceptSocket, which blocks until somebody connects. If the code under test never connects, the first use of the peer blocks for good. Receive has the same flaw when a client connects and then sends nothing, or sends a prefix that promises more bytes than ever follow.

A test peer mostly meets these cases when the client is broken, which is exactly when the test should report something. A hung run says less than a failed assertion, and it hides the results of whatever was due to run afterwards. KlpJobTests reads a version frame and a login frame from this peer one after the other, so a client that stops after the first would leave the second read waiting forever.

For the limit I take 10000 ms, because the event waits in KlpTestKit already use that as their default. A single constant in RawPeer covers the accept, the reading of a frame and the sends. I keep it private and do not turn it into a parameter, because the existing calls to ReadFrame and WriteFrame pass no timing and have no need to.

For the accept I poll the listening socket before calling AcceptSocket. Poll with SelectRead on a listener becomes true when a connection is pending, so the accept that follows has a client to take. A sleep loop around Pending would also work, but Poll wakes as soon as the client arrives and needs no interval. When the time runs out the peer throws a TimeoutException that says no client connected, which separates this failure from a client that connected and went quiet.

For reading, the obvious shortcut is to set ReceiveTimeout on the accepted socket. I decide against it because that limit restarts with each Receive call. A client that sends one byte every nine seconds would never trip it, and a frame of 100 bytes could hold a test for about a quarter of an hour. One stopwatch shared by the prefix and the body gives the frame a single budget, and Poll receives only what is left of it.

Poll needs care here, since a negative time means wait without limit. If the stopwatch has already passed 10000 when the loop comes round, a plain subtraction would bring back the very hang I want to remove. So the time left is held at zero or above. With zero, Poll still answers true for bytes that have already arrived, so a slow test machine does not lose data that is sitting in the buffer.

The stopwatch must start after the accept. If ReadFrame started it first, a client that took nine seconds to connect would have one second left to send its frame. So ReadFrame fetches the socket, then starts the clock, and hands both to Read. The accept and the frame each get their own ten seconds, and a first read can therefore take up to twenty in the worst case, which is still finite.

Sending can block as well when the client stops reading and the buffers fill. The frames a test writes are probably far too small for that, but the accepted socket is the natural place to set SendTimeout, and it costs one line. Such a send fails with the SocketException the platform raises. I see no reason to translate it, because its text already says that the operation timed out.

The timeout message should carry the numbers as well. For a prefix that never arrives it says 0 of 4 bytes of the frame length, and for a body cut short it gives the count received and the count promised. A garbled prefix with a large positive value then shows up as an implausible total after ten seconds rather than as a hang. A negative value still fails when the buffer is allocated, as it does now, so I leave that alone.

WaitEvent is bounded already, but its failure is nearly mute. It drops events that do not match and then throws only that there was no matching event. If a test waits for one answer and the server sends another, the present message is the same as if nothing had come at all. I collect a short description of each dropped event and append the list, so an AnsJoinRoom that arrives in place of the expected message appears as RecvMessage AnsJoinRoom, and an empty queue appears as none.

The description reads Message only when the event type is RecvMessage. I do not want a diagnostic to depend on what Message does for other event types, and a null message falls back to the type alone. The exception stays a TimeoutException and its text still begins with the same words, so code that catches it by type keeps working. Matching, polling every 5 ms and the dropping of events are unchanged.

Tests for this should pin down four cases on the peer: no client at all, a client that connects and stays silent, a close before any byte, and a close in the middle of a body, the last two failing promptly and not after the full limit. A frame delivered in several small pieces should still come back whole. For the event wait, one test with a short timeout should check that an unrelated message is named in the exception text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,6 +36,8 @@
         public static IKLPEvent WaitEvent(IKLPClient client, Func<IKLPEvent, bool> match, int timeoutMs = 10000)
         {
             var watch = Stopwatch.StartNew();
+            // What came instead of the wanted event, for the message when the wait fails.
+            var dropped = new List<string>();
             // When the queue is empty it sleeps 5 ms and polls again. Events that don't match are
             // popped and dropped, so later waits never see them.
             while (watch.ElapsedMilliseconds < timeoutMs)
@@ -41,8 +45,19 @@
                 IKLPEvent e = client.PopEvent();
                 if (e == null) Thread.Sleep(5);
                 else if (match(e)) return e;
+                else dropped.Add(Describe(e));
             }
-            throw new TimeoutException("no matching event");
+            throw new TimeoutException("no matching event within " + timeoutMs + " ms; dropped: "
+                + (dropped.Count == 0 ? "none" : string.Join(", ", dropped)));
+        }
+
+        /// <summary>The event's type, and for a received message also the message's class.</summary>
+        static string Describe(IKLPEvent e)
+        {
+            // Message is read only when the type says that there is one.
+            if (e.EventType != KLPEventType.RecvMessage || e.Message == null)
+                return e.EventType.ToString();
+            return e.EventType + " " + e.Message.GetType().Name;
         }
 
         public static IKLPEvent WaitEvent(IKLPClient client, KLPEventType type, int timeoutMs = 10000)
@@ -77,9 +92,16 @@
         }
     }
 
-    /// <summary>A bare TCP peer on a free loopback port that accepts one client and says nothing unless told.</summary>
+    /// <summary>
+    /// A bare TCP peer on a free loopback port that accepts one client and says nothing unless told.
+    /// No wait for the client is endless: the accept, the reading of a frame and each send fail
+    /// when they take too long.
+    /// </summary>
     sealed class RawPeer : IDisposable
     {
+        /// <summary>The limit for each wait, the same as the default of the event waits.</summary>
+        const int TimeoutMs = 10000;
+
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         Socket socket;
 
@@ -91,17 +113,33 @@
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         /// <summary>
-        /// The accept is put off until the socket is first used, and it blocks until a client
-        /// connects.
+        /// The accept is put off until the socket is first used. It blocks until a client connects
+        /// or the limit has passed.
         /// </summary>
-        Socket Socket { get { return socket ?? (socket = listener.AcceptSocket()); } }
+        Socket Socket { get { return socket ?? (socket = Accept()); } }
+
+        Socket Accept()
+        {
+            // Poll counts in microseconds. On a listening socket it turns true once a client is
+            // pending, so there is one for AcceptSocket to take.
+            if (!listener.Server.Poll(TimeoutMs * 1000, SelectMode.SelectRead))
+                throw new TimeoutException("no client connected within " + TimeoutMs + " ms");
+            Socket accepted = listener.AcceptSocket();
+            // A client that stops reading must not block a send for good either.
+            accepted.SendTimeout = TimeoutMs;
+            return accepted;
+        }
 
         public Datagram ReadFrame()
         {
-            byte[] length = Read(4);
+            // The socket comes first, so the time spent on the accept does not count against the
+            // frame. The prefix and the body share one limit.
+            Socket source = Socket;
+            var watch = Stopwatch.StartNew();
+            byte[] length = Read(source, 4, "length", watch);
             // The 4-byte prefix goes through GetHostInt32 from network order and gives the body
             // length, which is then read in full.
-            byte[] body = Read(BytesConversion.GetHostInt32(length));
+            byte[] body = Read(source, BytesConversion.GetHostInt32(length), "body", watch);
             return Datagram.Deserialize(body, body.Length);
         }
 
@@ -111,13 +149,26 @@
             Socket.Send(datagram);
         }
 
-        byte[] Read(int count)
+        /// <summary>Reads one part of a frame; the watch has run since the frame was begun.</summary>
+        static byte[] Read(Socket source, int count, string part, Stopwatch watch)
         {
             var buffer = new byte[count];
             // Receive may return fewer bytes than asked, so it loops until count bytes have
-            // arrived.
+            // arrived, the client closes or the time is up.
             for (int got = 0; got < count;)
-                got += Socket.Receive(buffer, got, count - got, SocketFlags.None);
+            {
+                // Poll takes a negative time as no limit, so the time left never goes below zero.
+                int leftMs = (int)Math.Max(0, TimeoutMs - watch.ElapsedMilliseconds);
+                if (!source.Poll(leftMs * 1000, SelectMode.SelectRead))
+                    throw new TimeoutException("got " + got + " of " + count + " bytes of the frame "
+                        + part + " within " + TimeoutMs + " ms");
+                int received = source.Receive(buffer, got, count - got, SocketFlags.None);
+                // Zero bytes means that the client has closed and nothing more will come.
+                if (received == 0)
+                    throw new EndOfStreamException("client closed after " + got + " of " + count
+                        + " bytes of the frame " + part);
+                got += received;
+            }
             return buffer;
         }
 
